Loading a record whose stored entry cannot be read, for example because its text is no longer valid Base64, throws. The record created for that first load is still kept, so the next request hands out a blank or half-read object as if it had loaded, and saving it destroys what was stored. We want a record to come back from the last entry known to have read back correctly. If there is none, the load should keep failing as it does now, without the failed record being passed off as loaded. Entries that are empty or of another version must behave as today.

Both LoadRecord overloads do the same work by hand: fetch the string under the record's key, decode it from Base64, read a version, compare it with GetRecordVersion, and either rewrite the entry or call ReadFromStream. Nothing in either body expects the decoding or the reading to fail. An empty entry and a wrong version are handled; an entry that is simply broken is not.

The overload that takes a RecordDataType has a second problem. It puts the newly created record into _records before it reads anything. If Convert.FromBase64String or ReadFromStream then throws, the object stays in the dictionary. The comment on GetRecord says later calls return the cached object without reading storage again, so the next caller receives an object that never loaded, with no sign that anything went wrong.

That matters more than the exception itself. AchievementManager, MailBoxManager and others fetch MapLocalData through GetRecord, and EventManage and SceneAttack save the same type. Once the blank object is in the dictionary, an ordinary save writes it over the stored entry, and whatever could still have been rescued from that entry is gone.

Take Setting with the text "AAE" stored under rms_Setting. Three characters are not a valid Base64 length, so today LoadRecord throws a FormatException. The fresh SettingData is already in _records, though, and the next GetRecord for Setting returns it as created. With the new lines, the same load looks under bak_rms_Setting. If a good text is there, the record is read from it, that text is put back under rms_Setting, a warning is logged and the caller gets a loaded record.

If nothing is stored under bak_rms_Setting, the same FormatException comes out as before, but the record is removed from _records on the way. The next GetRecord tries storage again and fails again instead of returning a blank. That is stricter for a caller that used to get through on its second attempt, and I accept it: a repeated error leaves the stored text where it is, while a quiet blank invites the save that erases it.

The main choice is when to take the spare copy. The obvious place is SaveRecord, moving the previous entry aside on each save. But saves probably come in quick succession, so two bad writes in a row would leave both the entry and the copy unreadable. A text that has just been through ReadFromStream without an exception is better evidence, so I take the copy right after a successful load. The price is age: the copy is as old as the last load, so a recovery can lose whatever was saved since then.

I also consider swallowing the error and carrying on with a default record, much as the version branch does. That branch knows that the entry belongs to an outdated version and means to clear it. A damaged entry gives no such permission, and a partly completed ReadFromStream may already have changed the object, so it would not even be a clean default. Throwing when no usable copy exists is the honest result.

Reading the copy into an object that a failed read has already touched is acceptable because records are already read over existing state: calling LoadRecord for a type that is in _records runs ReadFromStream on the same object. It does rest on each ReadFromStream setting everything it owns instead of appending, which is probably so but worth checking for the records that hold collections.

The version rule has to stay exactly as it is for the main entry. If the stored version is 2 and the record reports 3, today a warning is logged and the record is written back in its current state; the new path logs the same text and makes the same save. Each overload passes its own label, the enum value in one and the runtime type in the other, so the messages do not change. For the copy, a wrong version only means that it is of no use, and the original exception goes on to the caller.

An empty entry must not lead to the copy. Empty means that nothing is stored, and the record stays as it is. This ties in with debug_will_delete_rms, where SaveRecord stores an empty string on purpose. If the copy survived such a save, a later damaged entry could bring back data that someone had deliberately wiped, so saving with that flag set also deletes the copy.

With the decoding and comparison in one place, the two overloads cannot drift apart. I keep adding the record to _records before the read, and remove it only on failure, because a ReadFromStream that itself asks RMS for the same type would otherwise start a second load. Only a record created by the failing call is removed. One that was loaded earlier stays, since it may hold valid state in memory and a decoding failure does not touch it.

The stored format does not change. Entries keep their keys and their contents, and the copies live under the same keys with bak_ in front, so existing saves load as they do now. Each record's text is held twice from its first good load on, which costs some space in the store. The copy goes through SetString only, so it reaches the disk with the next flush and adds no disk write of its own. If the whole store file is lost, the copy is lost with it.

Two limits remain. Damage is noticed only when decoding or reading throws; if RecordHelper returns a value at the end of a short stream instead of throwing, a truncated body could pass as good and become the copy. That helper still has to be checked. Uid also deserves a thought: if an account changes and the new entry is then damaged before any load has read it, the copy names the earlier account. I think the warning is enough for so narrow a case, but whoever owns login should confirm it.

Tests should pin down four things. A good load followed by a broken main entry returns the earlier values and repairs the main entry. A broken entry with no copy throws on the first GetRecord and again on the second, with the stored text untouched. An empty entry ignores an existing copy. A wrong version still rewrites the entry and never falls back. The present check that LoadRecord with a new SettingData gives back the stored MusicOn should pass unchanged, since a readable entry takes the same steps plus one extra write.

@@ -4,6 +4,8 @@
  * short version followed by the record's own stream data. GetRecord and SaveRecord(type) load a
  * record lazily on first use, creating it through CreateNewRecordFromType. SaveToDisk flushes the
  * store. The single instance comes from the nested class's static constructor.
+ * The text of the last entry that was read without an error is kept under a second key, and a
+ * record whose own entry cannot be read is loaded from that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class RMS
 {
     private const string RECORD_PREFIX = "rms_";
+    // Put before a whole record key, for example bak_rms_Uid, to get the key of its last good copy.
+    private const string BACKUP_PREFIX = "bak_";
     private readonly Dictionary<RecordDataType, IRecordData> _records = new Dictionary<RecordDataType, IRecordData>();
 
     private RMS()
@@ -27,7 +31,7 @@
 
 	/// <summary>
 	/// The first access loads the record; later calls return the cached object without reading
-	/// storage again.
+	/// storage again. If the first load throws, nothing is cached and the next call tries again.
 	/// </summary>
 	public IRecordData GetRecord(RecordDataType type)
 	{
@@ -41,29 +45,25 @@
 
     public IRecordData LoadRecord(RecordDataType type)
     {
-        if (!_records.ContainsKey(type))
+        var isNew = !_records.ContainsKey(type);
+        if (isNew)
         {
             _records[type] = CreateNewRecordFromType(type);
         }
         var rd = _records[type];
 
-        // When nothing is stored under the key, or the entry is empty, the record stays as
-        // created.
-        var str = PrefabFile.GetString(GetRecordKey(rd));
-        if (!string.IsNullOrEmpty(str))
-        {
-            var stream = new MemoryStream(Convert.FromBase64String(str));
-            var curVer = RecordHelper.ReadShort(stream);
-            // On a version mismatch the stored body is not read. Instead the record is written
-            // back in its current state under the current version, replacing the old entry.
-            if (curVer != rd.GetRecordVersion())
+        try
+        {
+            ReadStoredRecord(rd, type);
+        }
+        catch (Exception)
+        {
+            // A record that never loaded must not be handed out, or saved, as if it had.
+            if (isNew)
             {
-                //早期的版本,需要清除
-                Debug.LogWarning("Wrong Version Founded in " + type + ",version:" + curVer + ", should be:" + rd.GetRecordVersion());
-                Instance.SaveRecord(rd);
-                return rd;
+                _records.Remove(type);
             }
-            rd.ReadFromStream(stream);
+            throw;
         }
 
         return rd;
@@ -75,22 +75,46 @@
     /// </summary>
     public IRecordData LoadRecord(IRecordData rd)
     {
-        var str = PrefabFile.GetString(GetRecordKey(rd));
-        if (!string.IsNullOrEmpty(str))
-        {
-            var stream = new MemoryStream(Convert.FromBase64String(str));
-            var curVer = RecordHelper.ReadShort(stream);
-            if (curVer != rd.GetRecordVersion())
+        ReadStoredRecord(rd, rd.GetType());
+
+        return rd;
+    }
+
+    private void ReadStoredRecord(IRecordData rd, object label)
+    {
+        // When nothing is stored under the key, or the entry is empty, the record stays as it is.
+        var key = GetRecordKey(rd);
+        var str = PrefabFile.GetString(key);
+        if (string.IsNullOrEmpty(str))
+        {
+            return;
+        }
+
+        bool versionMatches;
+        try
+        {
+            versionMatches = ReadEntry(rd, str, label);
+        }
+        catch (Exception e)
+        {
+            if (!ReadBackup(rd, key, label))
             {
-                //早期的版本,需要清除
-                Debug.LogWarning("Wrong Version Founded in " + rd.GetType() + ",version:" + curVer + ", should be:" + rd.GetRecordVersion());
-                Instance.SaveRecord(rd);
-                return rd;
+                throw;
             }
-            rd.ReadFromStream(stream);
-        }
-
-        return rd;
+            Debug.LogWarning("Damaged entry in " + label + ", restored from the last good copy: " + e.Message);
+            return;
+        }
+
+        if (versionMatches)
+        {
+            PrefabFile.SetString(BACKUP_PREFIX + key, str);
+        }
+        else
+        {
+            // The record is written back in its current state, replacing the old entry.
+            //早期的版本,需要清除
+            SaveRecord(rd);
+        }
     }
 
     public void SaveRecord(RecordDataType type)
@@ -112,6 +136,11 @@
 		{
 			RecordHelper.WriteShort(stream, data.GetRecordVersion());
 			data.WriteToStream(stream);
+		}
+		else
+		{
+			// Otherwise the deleted data could come back from the copy.
+			PrefabFile.DeleteKey(BACKUP_PREFIX + GetRecordKey(data));
 		}
         PrefabFile.SetString(GetRecordKey(data), Convert.ToBase64String(stream.ToArray()));
     }
@@ -128,6 +157,40 @@
 		}
 		PrefabFile.Flush();
         var beginTicks = new TimeSpan(DateTime.Now.Ticks);
+    }
+
+    // Returns false, without reading the body, when the entry has another version.
+    private static bool ReadEntry(IRecordData rd, string str, object label)
+    {
+        var stream = new MemoryStream(Convert.FromBase64String(str));
+        var curVer = RecordHelper.ReadShort(stream);
+        if (curVer != rd.GetRecordVersion())
+        {
+            Debug.LogWarning("Wrong Version Founded in " + label + ",version:" + curVer + ", should be:" + rd.GetRecordVersion());
+            return false;
+        }
+        rd.ReadFromStream(stream);
+        return true;
+    }
+
+    // Reads the last good copy and, if that works, puts it back as the entry under key.
+    private static bool ReadBackup(IRecordData rd, string key, object label)
+    {
+        var backup = PrefabFile.GetString(BACKUP_PREFIX + key);
+        try
+        {
+            if (string.IsNullOrEmpty(backup) || !ReadEntry(rd, backup, label))
+            {
+                return false;
+            }
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the error of the entry itself.
+            return false;
+        }
+        PrefabFile.SetString(key, backup);
+        return true;
     }
 
     private static IRecordData CreateNewRecordFromType(RecordDataType type)
